Stamping a brush in LineDraw tests every single brush pixel against all four sides of the buffer and recomputes its index, even when the whole stamp lies well inside the image. Every DrawLine call begins with a full stamp, so with a large brush and short drag segments most of the work is these repeated checks. Make stamping work on whole horizontal stretches of the brush, clipped to the buffer once per stretch. The pixels drawn must stay exactly the same, and the existing brush properties and the DrawLine signature must keep working unchanged.

DrawBrushInternal is where every pixel of a stroke gets written. Today it walks an array of IntVector2 offsets, adds the stamp position to each, makes up to four comparisons against width and height, multiplies width by posY and stores the colour. Nothing is carried from one offset to the next, although neighbouring pixels in the same row share the row test, the row start and most of the column test.

That matters most for the full stamp. DrawLine always begins by stamping brush.FillEdge at the start position, and the number of offsets in that set grows with the area of the brush. ImageLayer calls DrawLine with a pair of coordinates, probably once per pointer movement, so a stroke is likely to be many short segments. Each of them pays for a complete fill before it moves at all, which makes the fill the dominant cost for a wide brush.

The natural unit for a row-major buffer is a horizontal run: one row offset plus a first and a last column offset. With a run in hand, the row is tested once, the column range is clamped once, and what remains is a plain loop over consecutive indices. I want the brush to prepare these runs when it builds its edge lists, since the shape is settled at that point and the same runs then serve every stamp.

One alternative is to test whether the whole stamp fits inside the buffer and use an unchecked loop when it does. That helps in the middle of the image but needs two writing loops, and it falls back to the slow one exactly when the brush overlaps a border. It also still computes a full index per pixel. Runs cover both situations with a single loop, so I prefer them.

Another possibility is to skip the full stamp when a segment continues the previous one. That removes more work, but DrawLine has no knowledge of earlier calls, so its contract and its callers would have to change. Making the stamp itself cheaper keeps that decision separate and asks nothing of ImageLayer.

The five offset arrays, TopEdge, BottomEdge, LeftEdge, RightEdge and FillEdge, are public, so they have to stay with the contents and order they have now. I therefore add runs next to them instead of replacing them. The run type and the run properties are internal, because they only describe how stamping is done and no outside caller needs to depend on them.

To build the runs I do not want to rely on the order of an offset array. CreateRuns marks the offsets in a boolean grid the size of the brush and then scans that grid row by row. Half the brush size, by integer division, is added to go from offset to grid position and subtracted again on the way back, so the runs are expressed relative to the same centre. Sorting the offsets would also work, but it needs a comparison and a merging step, while the grid scan makes the grouping obvious.

A brush may have holes or several separate parts, since it can come from an arbitrary texture. A row with opaque pixels at column offsets -1 and 1 but not at 0 must become two runs, never one from -1 to 1, or the hole would be painted over. The scan ends a run at the first unmarked cell and looks for the next one, which handles this. It also ends at the grid's right border, so a run never flows into the following row.

Take a fully opaque brush of 3 by 3. FillEdge holds nine offsets with both coordinates from -1 to 1, and the new form is three runs, each from -1 to 1, for rows -1, 0 and 1. TopEdge holds three offsets in row 1 and becomes a single run. RightEdge holds three offsets in column 1 and becomes three runs of one pixel each, so a sideways edge gains little. That is acceptable, because such an edge is short compared with the fill.

Now stamp that fill at (0,0) into a buffer 4 wide and 4 high. The present loop visits nine offsets, rejects five and writes indices 0, 4, 1 and 5 if the offsets come column by column. With runs, row -1 is skipped as a whole. Row 0 is clamped to columns 0 through 1 and writes indices 0 and 1, and row 1 writes 4 and 5. The same four pixels get the same colour; only the order of writing differs, and that cannot show because a stamp writes one constant colour.

The clamping has to respect that both ends of a run are included. The first column is the larger of the shifted start and 0, the last is the smaller of the shifted end and width - 1, and the loop runs while posX is at most last. A run lying entirely to the left ends with last below 0, and one entirely to the right starts at width or beyond, so in both cases the loop body never executes. Since runs are ordered by ascending row, the stamp can also stop at the first row that reaches height. A brush with no opaque pixels simply has no runs.

Inside DrawLine very little needs to move. The choice between right and left, and between top and bottom, stays on the sign of incX and incY and merely picks the matching run array. The opening stamp takes the fill runs. Because the local names stay as they are, the stepping loops should need no attention, and the set of pixels each step covers is the one the corresponding offset array describes.

The price is paid when a brush is created: five temporary grids of brush width times brush height, and five more arrays kept alive. ImageLayer also copies its brush with the copying constructor, which probably rebuilds the lists, so the copy pays this too. I consider it a fair trade, as each grid takes one pass over the brush area and no extra texture reads, but it is the one place that becomes slower, and a profile with a very large brush is worth taking.

A test should compare the buffer after DrawLine with a simple reference that stamps FillEdge at every position along the line with a per-pixel bounds check. Useful brushes are a generated circle, a shape with a hole, and one with an even width and different height, so that the centre rounding and the row stride are exercised. The lines should cover both signs of each direction, a zero-length line, and strokes that cross each border or lie wholly outside. It should also confirm that the five public offset arrays keep their contents and order.

@@ -4,7 +4,9 @@
  * its centre: all opaque pixels, plus for each side the opaque pixels whose neighbour on that side
  * is transparent or outside the texture. DrawLine stamps the full brush once at the start, then at
  * each step stamps only the edge facing the direction of movement, since the previous stamp
- * already covers the rest.
+ * already covers the rest. The brush also keeps each of these pixel sets as horizontal runs;
+ * stamping clips a whole run against the buffer once and then fills it, instead of testing every
+ * pixel on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 {
 	public class LineDraw
 	{
+		/// <summary>
+		/// An unbroken horizontal stretch of brush pixels, held as offsets from the brush centre.
+		/// XMin and XMax both belong to the run, so a single pixel has XMin equal to XMax.
+		/// </summary>
+		internal struct BrushRun
+		{
+			public readonly int Y;
+			public readonly int XMin;
+			public readonly int XMax;
+
+			public BrushRun(int y, int xMin, int xMax)
+			{
+				Y = y;
+				XMin = xMin;
+				XMax = xMax;
+			}
+		}
+
 		public class LineDrawBrush : IDisposable
 		{
 			private Texture2D _texture;
@@ -40,6 +60,15 @@
 			public IntVector2[] LeftEdge { get; private set; }
 			public IntVector2[] RightEdge { get; private set; }
 			public IntVector2[] FillEdge { get; private set; }
+
+			// The same five pixel sets as horizontal runs, which is the form DrawLine stamps. Each
+			// array is ordered by ascending Y, then by ascending XMin.
+			internal BrushRun[] TopRuns { get; private set; }
+			internal BrushRun[] BottomRuns { get; private set; }
+			internal BrushRun[] LeftRuns { get; private set; }
+			internal BrushRun[] RightRuns { get; private set; }
+			internal BrushRun[] FillRuns { get; private set; }
+
 			public int BrushWidth { get; private set; }
 			public int BrushHeight { get; private set; }
 
@@ -150,6 +179,54 @@
 				RightEdge = rightEdge.ToArray();
 				BottomEdge = bottomEdge.ToArray();
 				TopEdge = topEdge.ToArray();
+
+				FillRuns = CreateRuns(FillEdge);
+				LeftRuns = CreateRuns(LeftEdge);
+				RightRuns = CreateRuns(RightEdge);
+				BottomRuns = CreateRuns(BottomEdge);
+				TopRuns = CreateRuns(TopEdge);
+			}
+
+			/// <summary>
+			/// Joins offsets that are direct horizontal neighbours into runs. A gap within a row
+			/// starts a new run, so holes in the brush stay holes.
+			/// </summary>
+			private BrushRun[] CreateRuns(IntVector2[] offsets)
+			{
+				var midX = BrushWidth / 2;
+				var midY = BrushHeight / 2;
+				// Marking the offsets in a grid first makes the result independent of their order.
+				var marked = new bool[BrushWidth * BrushHeight];
+				foreach (var offset in offsets)
+				{
+					marked[(offset.y + midY) * BrushWidth + offset.x + midX] = true;
+				}
+
+				var runs = new List<BrushRun>();
+				for (var y = 0; y < BrushHeight; y++)
+				{
+					var rowStart = y * BrushWidth;
+					var x = 0;
+					while (x < BrushWidth)
+					{
+						if (!marked[rowStart + x])
+						{
+							x++;
+							continue;
+						}
+
+						var first = x;
+						while (x < BrushWidth && marked[rowStart + x])
+						{
+							x++;
+						}
+
+						// x now stands one past the last pixel of the run.
+						runs.Add(new BrushRun(y - midY, first - midX, x - 1 - midX));
+					}
+				}
+
+				return runs.ToArray();
 			}
 		}
 
@@ -171,13 +248,13 @@
 			var incY = Math.Sign(endY - startY);
 			// Moving toward larger x uses the right edge and any other case uses the left; moving
 			// toward larger y uses the top edge.
-			var horizontalEdges = incX > 0 ? brush.RightEdge : brush.LeftEdge;
-			var verticalEdges = incY > 0 ? brush.TopEdge : brush.BottomEdge;
+			var horizontalEdges = incX > 0 ? brush.RightRuns : brush.LeftRuns;
+			var verticalEdges = incY > 0 ? brush.TopRuns : brush.BottomRuns;
 			var x = startX;
 			var y = startY;
 
 			//Draw the full brush at the start position
-			DrawBrushInternal(pixelData, brush.FillEdge, color, x, y, width, height);
+			DrawBrushInternal(pixelData, brush.FillRuns, color, x, y, width, height);
 
 			//Bresenham Line Algorithm but can draw with line brush texture
 			if (dx > dy)
@@ -224,18 +301,27 @@
 		}
 
 		/// <summary>
-		/// Writes the colour outright at each offset from (x,y), skipping any pixel outside the
-		/// buffer.
+		/// Writes the colour outright along each run, placed relative to (x,y), leaving out any part
+		/// of a run outside the buffer. The runs must be ordered by ascending Y.
 		/// </summary>
-		private static void DrawBrushInternal(Color32[] pixelData, IntVector2[] edgeVectors, Color32 color, int x, int y,
+		private static void DrawBrushInternal(Color32[] pixelData, BrushRun[] runs, Color32 color, int x, int y,
 			int width, int height)
 		{
-			foreach (var edge in edgeVectors)
-			{
-				var posX = x + edge.x;
-				var posY = y + edge.y;
-				if (posX < 0 || posX >= width || posY < 0 || posY >= height) continue;
-				pixelData[width * posY + posX] = color;
+			foreach (var run in runs)
+			{
+				var posY = y + run.Y;
+				if (posY < 0) continue;
+				// All later runs lie in this row or a higher one, so they are outside as well.
+				if (posY >= height) break;
+
+				// A run entirely left or right of the buffer ends up with first greater than last.
+				var first = Math.Max(x + run.XMin, 0);
+				var last = Math.Min(x + run.XMax, width - 1);
+				var rowStart = width * posY;
+				for (var posX = first; posX <= last; posX++)
+				{
+					pixelData[rowStart + posX] = color;
+				}
 			}
 		}
 	}
